In the game menu, pressing Accept on a row opens a screen chosen purely by the row's position. The rows come from a dictionary, and dictionaries make no promise about the order in which they hand back their entries. If that order ever differs from the order in which the labels are added, the menu shows one label and opens a different screen. Accept should always open the screen belonging to the label on the highlighted row, whatever order the rows end up in. When the order is what we assume today, nothing should change for the player.

The menu decides what Accept does by comparing selY with the ITEM_ constants, which run from 0 to 5. Those constants are row positions. The rows themselves come from a Dictionary<int, string> filled by six Add calls, with the icon number as the key and the localized label as the value, and that dictionary goes to CreateList. So there are two descriptions of the menu, one in the Add sequence and one in the constants, and the only thing joining them is the order in which the dictionary gives its entries back.

That join is the fault. The documentation of Dictionary<TKey, TValue> says that the order in which items are returned is undefined. The comment in Init states the opposite as a working assumption: the third Add, icon 10, is row 2, ITEM_PLAYER_INFO. In practice, a dictionary that has only been added to tends to enumerate in insertion order, so I expect the menu to behave correctly today. It is correct by accident of the collection, though, and not because anything in this class makes it so.

The failure would be an unpleasant one. Nothing throws and nothing looks broken: the labels and icons still match each other, because they travel together as key and value. Only the meaning of selY slips. The player highlights one label, hears the accept sound, and lands on some other screen.

A concrete case helps. Suppose the dictionary enumerates by ascending key, giving 10, 11, 12, 13, 14, 15. Row 0 then carries icon 10 and the label from string 870, which is the player info entry. Under the present lines selY is 0, the switch matches ITEM_EQUIPMENT, and the equipment branch runs. With the new lines, the recorded row order is 10, 11, 12, 13, 14, 15, row 0 resolves to 10, and 10 is the value of ITEM_PLAYER_INFO, so the branch that runs matches the label.

The second case is the ordinary one, where entries come back as 13, 14, 10, 12, 15, 11. With selY at 2 the present switch matches ITEM_PLAYER_INFO directly. With the new lines row 2 resolves to 10, which is again ITEM_PLAYER_INFO. Likewise row 5 resolves to 11, ITEM_SYSTEM, just as the bare 5 does now. In this order each of the six rows reaches the same branch as before.

The way out is to stop identifying an item by where it sits. Each item already has a unique identity in this code: its icon number, which has to be unique because it is a dictionary key. I give the ITEM_ constants those values, use them as the keys in the Add calls, and have Init record the keys in the order the dictionary yields them. Accept then looks up which item is on row selY and switches on that. The constant used to add a label and the constant used to choose its screen become the same thing, so they can no longer drift apart.

I considered handing CreateList an ordered collection instead, which would also fix the visual order. The call here passes a Dictionary<int, string>, and the method is inherited, so other list menus probably rely on the same parameter type. Changing that contract is a much wider job than this menu needs. SortedDictionary is no help either: it is not a Dictionary, and sorting by icon number would move the rows around on screen.

That leaves a limit I want to be plain about. This does not guarantee the order in which the labels appear. It guarantees that whichever label is highlighted is the one that gets opened. The wrong screen is the harmful half of the problem, and it is the half this class can settle on its own.

The recorded order is only right if it equals the order CreateList uses. Two walks over the same dictionary, with nothing added or removed between them, give the same sequence in practice, and I take the keys immediately before passing the dictionary on. I am assuming that CreateList walks the entries plainly from top to bottom, one row for each. The existing comment about the third Add being row 2 implies as much, but it should be checked in the base class before this goes in.

There is one behaviour I could easily break. Today a selY outside 0 to 5 matches none of the six constants, so no row's branch is chosen. Indexing an array with such a value would throw instead. I don't know that selY can ever leave the range, but a change about labels should not introduce a crash, so the lookup returns ITEM_NONE for anything outside the recorded rows. That value is -1, which equals none of the six icon numbers, and the switch falls through as it does now. PlayAccept stays ahead of the switch, so the sound is unaffected.

Init is a public override and may run more than once on the same object. I therefore allocate the row array afresh inside Init, sized from the dictionary, rather than appending to something that lives on. A second run replaces the record completely, and it cannot leave twelve entries behind for six rows.

For the rest of the program nothing moves. PlayerMenu builds this menu with a screen name and a player, and the system menu and the journal fetch it through GetLevelByScreen and cast it; the constructor and the type stay as they are. The ITEM_ constants have no access modifier and are therefore private, so giving them new values cannot reach another file. The comments that describe the rows as positions do become false, and they need rewriting along with the code: the closing sentence of the header and the note above the dictionary.

A test should pin the pairing and not the order. For every row, it should put the cursor there, press Accept, and check that the opened screen is the one belonging to the label shown on that row. That holds under any enumeration order. Alongside it I would want one check that the six rows still open equipment, inventory, player info, journal, bestiary and system from top to bottom on the runtime we use, and one that Accept with selY at -1 or 6 opens nothing and does not throw.

@@ -2,8 +2,9 @@
  * Builds a six-row list of localized labels with icons. On each frame it turns cursor moves and
  * button presses into sounds and screen changes. Cancel or Start closes the menu. Accept closes it
  * and activates the screen for the highlighted row; for the last row the closing comes right after
- * the activation. Row positions built in Init must line up with the ITEM_ constants that Update's
- * switch compares against selY.
+ * the activation. Each row is identified by its icon number, which is also the value of its ITEM_
+ * constant. Init records which item ended up on which row, and Update looks the highlighted row
+ * up in that record, so the screen that opens always belongs to the label shown.
  */
 using System.Collections.Generic;
 using Chronicler.dialog;
@@ -13,12 +14,20 @@
 {
     public class LevelGameMenu : LevelMenuListBase
     {
-        const int ITEM_EQUIPMENT = 0;
-        const int ITEM_INVENTORY = 1;
-        const int ITEM_PLAYER_INFO = 2;
-        const int ITEM_JOURNAL = 3;
-        const int ITEM_BESTIARY = 4;
-        const int ITEM_SYSTEM = 5;
+        // The value of each item is its icon number, not its row. Init uses these as the keys of
+        // the row dictionary, so they must stay distinct.
+        const int ITEM_EQUIPMENT = 13;
+        const int ITEM_INVENTORY = 14;
+        const int ITEM_PLAYER_INFO = 10;
+        const int ITEM_JOURNAL = 12;
+        const int ITEM_BESTIARY = 15;
+        const int ITEM_SYSTEM = 11;
+
+        // Stands for a row that holds no item; no icon uses this number.
+        const int ITEM_NONE = -1;
+
+        // The ITEM_ value shown on each row, indexed by row from the top.
+        private int[] rowItems;
 
         public LevelGameMenu(string strScreen, Player player)
         {
@@ -29,17 +38,31 @@
         {
             base.Init(strScreen, player);
             // Keys are icon numbers and values are row labels. CreateList lays the rows out from
-            // this dictionary, and Update's switch expects them in this Add sequence: for example
-            // the third Add (icon 10) is row 2, ITEM_PLAYER_INFO. Add throws on a repeated key.
+            // this dictionary. A Dictionary does not promise to enumerate in Add sequence, so
+            // nothing may assume that, for example, the third Add is row 2; the actual order is
+            // read back into rowItems below. Add throws on a repeated key.
             Dictionary<int, string> items = new Dictionary<int, string>();
-            items.Add(13, DialogMgr.GetLocStr(632));
-            items.Add(14, DialogMgr.GetLocStr(764));
-            items.Add(10, DialogMgr.GetLocStr(870));
-            items.Add(12, DialogMgr.GetLocStr(768));
-            items.Add(15, DialogMgr.GetLocStr(472));
-            items.Add(11, DialogMgr.GetLocStr(1064));
+            items.Add(ITEM_EQUIPMENT, DialogMgr.GetLocStr(632));
+            items.Add(ITEM_INVENTORY, DialogMgr.GetLocStr(764));
+            items.Add(ITEM_PLAYER_INFO, DialogMgr.GetLocStr(870));
+            items.Add(ITEM_JOURNAL, DialogMgr.GetLocStr(768));
+            items.Add(ITEM_BESTIARY, DialogMgr.GetLocStr(472));
+            items.Add(ITEM_SYSTEM, DialogMgr.GetLocStr(1064));
             icon = 16;
+            // Taken from the same, unmodified dictionary that CreateList receives, so that both
+            // see the entries in the same order. A fresh array keeps a repeated Init correct.
+            rowItems = new int[items.Count];
+            items.Keys.CopyTo(rowItems, 0);
             CreateList(0, items);
+        }
+
+        // Returns the ITEM_ value shown on the given row, or ITEM_NONE when the row is outside
+        // the list, in which case Accept opens nothing.
+        private int GetItemAtRow(int row)
+        {
+            if (row < 0 || row >= rowItems.Length)
+                return ITEM_NONE;
+            return rowItems[row];
         }
 
         public override void Update(Character character, float frameTime)
@@ -61,7 +84,8 @@
                 else if (player.keys.keyAccept)
                 {
                     PlayAccept();
-                    switch (selY)
+                    // Go by the item on the highlighted row, not by the row number itself.
+                    switch (GetItemAtRow(selY))
                     {
                         case ITEM_EQUIPMENT:
                             {
